The output-timing lookup callbacks in the multi-window defaults fail badly when a setting cannot be found. A negative output number still builds an id and looks it up. A missing entry, or one of an unexpected type, turns into either a bare cast failure or a silent null, and nothing says which id was asked for. An unsupported model in CreateDefault also throws an ArgumentException with no message and no parameter name. Each of these failures should say what went wrong: the model, or the exact setting id and type expected.

Two private factories, CreateGetResolutinCallback and CreateGetOutputSizeCallback, each return a Func<int, object>. When called with an output number, the callback joins the OutputTiming menu id, the OutputResolution or OutputSize menu id, and output.ToString() with commas. It hands that id to outputTimingNode.Nodes.GetValue and casts the result to Resolution or VideoSize. The cast is the only check, and it is a poor one.

Consider what happens when the lookup does not find what it expects. GetValue probably returns null for an id with no setting behind it. If Resolution and VideoSize are value types, unboxing null throws a NullReferenceException. If they are reference types, the null passes through the cast and comes back out of the callback, and it only fails later, far from the lookup. If the stored value has some other type, the result is an InvalidCastException. In none of these cases does the message contain the id that was looked up. That id is the one useful fact, and it exists only inside the lambda.

The output number is also never checked. With output -1 the id ends in ",-1". That cannot name a real setting, yet it goes to GetValue as if it could. The failure then appears as one of the vague cast problems above, not as a bad argument.

CreateDefault has the same weakness. For any model outside the eight it lists, it throws new ArgumentException() with the framework's default text. Per-unit construction calls MultiWindow.CreateDefault(model), so such an exception gives no clue that the MULTI_WINDOW subtree refused, or which model it refused.

For the callbacks, I move the lookup into one private helper, GetOutputTimingValue. It takes the node, the per-setting menu id, the output number and the expected Type. It rejects a negative output with ArgumentOutOfRangeException("output", ...). It then builds the id exactly as today: the OutputTiming id, the setting id and output.ToString(), joined with commas. The menu id parameter is typed object and goes through string concatenation, so the text is the same as today whatever ToID returns. The helper then tests the fetched value with expectedType.IsInstanceOfType. That returns false for null as well as for a wrong type, so one test covers both cases, on both value and reference types, without unboxing. On failure it throws InvalidOperationException with the id and the expected type name. On success it returns the fetched object unchanged. Each callback shrinks to a single call to the helper, and the two copies of the id-building code become one.

I considered keeping the casts and wrapping them in try/catch. That would still let the null case through for reference types, and it would turn a plain type test into exception-driven flow. A generic helper would need typed returns, but the callbacks return object anyway, so a Type argument is enough. I also considered formatting the number with the invariant culture. Once negatives are rejected, int.ToString gives plain digits anyway, so that would only add an import for no effect.

In CreateDefault the exception stays an ArgumentException, so anything that catches it still works. It gains a message naming the model and the parameter name "model". The header comment says the method throws ArgumentException for any other model. I extend it to say the exception names the model, and I add a sentence on how the callbacks now fail.

Some examples. With output 2 and a stored Resolution, the old and new callbacks return the same value; the id is built the same way and the object passes the type test. If no Resolution is stored under that id, the old code fails with a bare cast error or returns null. The new code throws InvalidOperationException whose message contains the id ending in ",2" and the word Resolution. With output -1, the old code looks up an id ending in ",-1", and the new code throws ArgumentOutOfRangeException before any lookup. An unsupported model now produces a message like "No MULTI_WINDOW defaults exist for model X." in place of the default text.

Tests should cover several cases. A present, correctly typed entry should come back unchanged. A missing entry and a wrongly typed entry should each raise InvalidOperationException whose message contains the full id. A negative output should raise ArgumentOutOfRangeException with ParamName "output". An unsupported model should still raise ArgumentException, now with ParamName "model". The eight supported models should still build the same fifteen children in the same order. The builder is untouched, so that last test only confirms nothing else moved.

@@ -1,7 +1,9 @@
 /*
  * Assembles the MULTI_WINDOW subtree for the eight switcher models from fifteen per-window setting
  * subtrees. Each subtree is built by its own factory with the same model. CreateDefault only gates
- * by model and throws ArgumentException for any other; the private builder does the assembly.
+ * by model and throws an ArgumentException naming the model for any other; the private builder
+ * does the assembly. The output-timing callbacks reject a negative output number and report the
+ * looked-up id when the setting behind it is missing or is not of the expected type.
  */
 using System;
 
@@ -22,7 +24,8 @@
                 entity = CreateDefaultInDALSAVEL2Series(model);
             }
             else {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "No MULTI_WINDOW defaults exist for model " + model + ".", "model");
             }
             return entity;
         }
@@ -55,23 +58,31 @@
         }
 
         private static Func<int, object> CreateGetResolutinCallback(StoreNode outputTimingNode) {
-            return (output) => {
-                string id =
-                    ProductModelMenu.OutputTiming.ToID() + "," +
-                    OutputTimingMenu.OutputResolution.ToID() + "," +
-                    output.ToString();
-                return (Resolution)outputTimingNode.Nodes.GetValue(id);
-            };
+            return (output) => GetOutputTimingValue(
+                outputTimingNode, OutputTimingMenu.OutputResolution.ToID(), output, typeof(Resolution));
         }
 
         private static Func<int, object> CreateGetOutputSizeCallback(StoreNode outputTimingNode) {
-            return (output) => {
-                string id =
-                    ProductModelMenu.OutputTiming.ToID() + "," +
-                    OutputTimingMenu.OutputSize.ToID() + "," +
-                    output.ToString();
-                return (VideoSize)outputTimingNode.Nodes.GetValue(id);
-            };
+            return (output) => GetOutputTimingValue(
+                outputTimingNode, OutputTimingMenu.OutputSize.ToID(), output, typeof(VideoSize));
+        }
+
+        private static object GetOutputTimingValue(StoreNode outputTimingNode, object settingID, int output, Type expectedType) {
+            // A negative output can name no setting, and a missing or differently typed entry is
+            // reported with the id that was looked up instead of a bare cast failure or a null.
+            if (output < 0) {
+                throw new ArgumentOutOfRangeException("output", output, "Output number must not be negative.");
+            }
+            string id =
+                ProductModelMenu.OutputTiming.ToID() + "," +
+                settingID + "," +
+                output.ToString();
+            object value = outputTimingNode.Nodes.GetValue(id);
+            if (!expectedType.IsInstanceOfType(value)) {
+                throw new InvalidOperationException(
+                    "Output timing setting '" + id + "' is missing or is not a " + expectedType.Name + ".");
+            }
+            return value;
         }
     }
 }
